The exercise tests cover the plain invalid inputs, such as an empty name, a blank rename box and a few malformed import rows, but not the nearby edge cases. Nothing checks a name made only of spaces, a rename box holding only spaces, or a name of exactly 100 characters. Nothing checks import rows whose key or deleted marker is not a number, a name of only spaces in an import row, or a body part filter that matches nothing. Each of these could write a bad or empty record without any test noticing. The tests should pin down that such input is refused or handled cleanly.

The exercise file is a run of fixed 205-byte records. The name is the last 200 bytes, 100 UTF-16 chars padded with '\0'. The tests already cover the obvious bad inputs. `EmptyNamesAreNotSaved` shows that `Add("", ...)` writes nothing and turns `EX_ExerciseName_TextBox` red. It also shows that a checked Rename with a blank rename box raises "Warning!: Exercise will not be renamed since Rename field is blank." and leaves the file alone. `LongNamesAreCutTo100CharsAndStillListed` shows that 120 chars become 100. `ABadImportRowAbortsWithNothingWritten` feeds four malformed rows after a valid one and expects "Error!: Failed to read file" with the file unchanged. What is missing is the edges just past each of these cases.

The first gap is whitespace. `RecordsAreKeyedByTheirSlotAcrossARestart` shows that names are trimmed, since "  Curl " is stored as "Curl". So a name of three spaces becomes empty only after the trim. If the empty check runs on the raw text and not the trimmed one, "   " would be saved as an all-'\0' name. The first existing case would never catch that. I want a second attempt with "   " that must also leave the file empty and the box red. The box is already red from the first attempt, so I reset its `BackColor` to `SystemColors.Window` before the second `Add`. Only then does the red assertion show that the second refusal happened.

The rename box has the same weakness. The warning text calls the field "blank", and a box of spaces trims to nothing. Renaming "Fly" to "   " would otherwise overwrite the name with an empty one. After the existing warning, I set `EX_Rename_TextBox` to "   ", answer OK and save again. `Dialogs.Last()` alone would still show the first warning even if no second dialog came up, so I also assert that `Dialogs.Count()` is 2. The file must still equal `before`. The Calves body part is still checked from the first attempt, so the unchanged bytes also show that the body part change was not written on the back of a rejected rename.

The second gap is the length boundary. Cutting 120 chars proves that truncation happens. It does not prove where. An off-by-one could keep 99 chars, or it could let a 101st char spill two bytes into the next record's key. I add a separate test: one name of exactly 100 'b's and one of 101 'c's, both on Biceps with equipment 3. The file must be 410 bytes. `Name(file, 0)` must be 100 'b's, and `Name(file, 1)` must be 100 'c's. The first five bytes of record 1 must be { 1, 0, 0, 6, 3 }, the same layout the slot test already checks for a Biceps record. If the first name overflowed, byte 205 would no longer be 1. The edit list must show both names in full after the five-digit key. After `NewForm()` the workout list must show them too, so the 100-char name also reads back with no padding left to trim.

For example, under the current tests a 101-char name that is wrongly kept as 101 chars would pass. Its 101st UTF-16 char would land on bytes 205 and 206, the two bytes of record 1's key. With the new test, the assertion on `file.Skip(205).Take(5)` would see 'c' (0x63, 0x00) in place of 1, 0 and fail. A correct cut gives exactly { 1, 0, 0, 6, 3 }.

The import test checks body part, equipment, an empty name and the field count. It does not check the first two columns. The export test shows the row layout "1,0,2,1,Shrug,": key, deleted marker, body part, equipment, name. A row with "x" as its key or deleted marker is just as malformed as one with "x" as its body part. It should abort the whole import in the same way, not be half-parsed into a record with a made-up key. A name column of three spaces is the import side of the whitespace case above. I extend the array to seven rows and rewrite its comment to list all seven. The loop still asserts the error dialog for each row. After the loop, the file must equal `before` and no backup file may be left, so every new row also proves that nothing was written.

I considered writing separate test methods for each new import row. The existing loop already builds the file with the headings and a valid row in front of each bad row, and checks the dialog each time. One more entry per case is the least noise and keeps the "valid row before the bad one" setup the same for all of them.

The last gap is the body part filter. It is tested with a part that has an exercise and with All, but never with a part that has none. A filter that leaves the previous list in place when nothing matches would still pass today. Between "Biceps" and "All" I select "Chest", where nothing was added, and assert that `WO_Exercise_ComboBox` is empty. Then "All" must still bring back both exercises. This also shows that an empty result does not break the return to the full list.

None of the existing assertions change. The first rename warning still uses `Dialogs.Single()`, because it is the only dialog at that point. The new check comes after it and counts dialogs. The helpers `Add`, `Select`, `Import`, `List` and `Name` are used as they are. The only new type reference is `System.Drawing.SystemColors`, written out in full the same way the file already writes `System.Drawing.Color`, so no new using is needed.

@@ -179,6 +179,9 @@
             // The filter lists only Biceps exercises, and All lists both again.
             filter.SelectedItem = "Biceps";
             Assert.Equal(new[] { "00001 - Curl" }, List("WO_Exercise_ComboBox"));
+            // A body part with no exercises gives an empty list rather than keeping the last one.
+            filter.SelectedItem = "Chest";
+            Assert.Empty(List("WO_Exercise_ComboBox"));
             filter.SelectedItem = "All";
             Assert.Equal(2, List("WO_Exercise_ComboBox").Length);
         }
@@ -214,10 +217,39 @@
         }
 
         [Fact]
+        public void NamesAtTheLimitAreKeptWholeAndDoNotSpill()
+        {
+            // Exactly 100 chars fill the 200-byte name with no padding and are kept whole; one
+            // more char is cut back to 100.
+            Add(new string('b', 100), "EX_Biceps_RadioButton", 3);
+            Add(new string('c', 101), "EX_Biceps_RadioButton", 3);
+
+            byte[] file = File.ReadAllBytes(ExFile);
+            // Neither name spills over, so the file is still two 205-byte records.
+            Assert.Equal(410, file.Length);
+            Assert.Equal(new string('b', 100), Name(file, 0));
+            Assert.Equal(new string('c', 100), Name(file, 1));
+            // Record 1 still starts with key 1, not deleted, body part 6 for Biceps, equipment 3.
+            Assert.Equal(new byte[] { 1, 0, 0, 6, 3 }, file.Skip(205).Take(5));
+            string[] listed = { "00000 - " + new string('b', 100), "00001 - " + new string('c', 100) };
+            Assert.Equal(listed, List("EX_ExerciseEdit_ComboBox"));
+
+            NewForm();
+            Assert.Equal(listed, List("WO_Exercise_ComboBox"));
+        }
+
+        [Fact]
         public void EmptyNamesAreNotSaved()
         {
             Add("", "EX_Chest_RadioButton", 0);
             // An empty name writes nothing and turns the name box red.
+            Assert.Empty(File.ReadAllBytes(ExFile));
+            Assert.Equal(System.Drawing.Color.Red, Get<TextBox>("EX_ExerciseName_TextBox").BackColor);
+
+            // A name of only spaces is empty once trimmed, so it is refused the same way. The box
+            // is reset first so that the red comes from this attempt.
+            Get<TextBox>("EX_ExerciseName_TextBox").BackColor = System.Drawing.SystemColors.Window;
+            Add("   ", "EX_Chest_RadioButton", 0);
             Assert.Empty(File.ReadAllBytes(ExFile));
             Assert.Equal(System.Drawing.Color.Red, Get<TextBox>("EX_ExerciseName_TextBox").BackColor);
 
@@ -232,6 +264,15 @@
             Click("EX_Save_Button_Click");
             Assert.Equal("Warning!: Exercise will not be renamed since Rename field is blank.", Dialogs.Single());
             Assert.Equal(before, File.ReadAllBytes(ExFile));
+
+            // A rename box holding only spaces counts as blank too: a second warning is raised
+            // and nothing is written.
+            Get<TextBox>("EX_Rename_TextBox").Text = "   ";
+            Answer("OK");
+            Click("EX_Save_Button_Click");
+            Assert.Equal(2, Dialogs.Count());
+            Assert.Equal("Warning!: Exercise will not be renamed since Rename field is blank.", Dialogs.Last());
+            Assert.Equal(before, File.ReadAllBytes(ExFile));
         }
 
         [Fact]
@@ -240,9 +281,11 @@
             Add("Dip", "EX_Triceps_RadioButton", 9);
             byte[] before = File.ReadAllBytes(ExFile);
             string csv = Folder + "bad.csv";
-            // Four bad rows: a non-numeric body part, a non-numeric equipment, an empty name and
-            // too few fields; each follows a valid row.
-            foreach (string bad in new[] { "1,0,x,1,Squat,", "1,0,1,x,Squat,", "1,0,1,1,,", "1,0,1,1" })
+            // Seven bad rows: a non-numeric key, a non-numeric deleted marker, a non-numeric body
+            // part, a non-numeric equipment, an empty name, a name of only spaces and too few
+            // fields; each follows a valid row.
+            foreach (string bad in new[] { "x,0,1,1,Squat,", "1,x,1,1,Squat,", "1,0,x,1,Squat,", "1,0,1,x,Squat,",
+                                           "1,0,1,1,,", "1,0,1,1,   ,", "1,0,1,1" })
             {
                 File.WriteAllLines(csv, new[] { Global.gc_ex_export_headings, "0,0,1,1,Row,", bad });
                 Import(csv, "OK");
